An NPC notices its target purely by distance. A player standing right behind a guard is spotted as easily as one in front of it, so sneaking up on anyone is impossible. Designers need to be able to give an NPC a limited, adjustable field of view. A target very close by should still be noticed from any side, and one already noticed should not be forgotten the instant it slips out of view; both need tuning too. Survival and boss levels keep all-round sight. NPCs nobody configures must behave as today. The selected NPC should show its view in the editor.

TargetWithinVisibilityRange takes the distance from VisionSource to the target's head and compares it with VisibilityRange. Which way the NPC faces plays no part. The only tuning available is the radius, and shrinking that blinds the NPC in front as much as behind, so it cannot stand in for a field of view.

TargetVisible has the same gap. It casts a ray and reports false when something other than the target's own collider is hit, and otherwise it returns true. A target with a clear line behind the NPC's back therefore counts as visible. If I limit sight in one question and not the other, the two contradict each other for the same target, so both have to respect the same rule.

The core of the change is a view angle in degrees, the full opening of a cone around the NPC's forward axis. It defaults to 360, and anything from 360 up means all-round sight. That value short-circuits before any other work, so an NPC nobody has configured gets the answer it gets now. NPCBehavior asks TargetWithinVisibilityRange about the current target, and with the default that call gives it the same result.

I measure facing from transform.forward and not from VisionSource.forward. VisionSource is the head attribute when there is one, and a head bone's local axes depend on how the model was rigged, so its forward may well point out of an ear. The position of the head is safe to use, its orientation is not. The NPC's own transform is probably what navigation turns, which is the direction a player reads as where the guard is looking.

The angle is taken in the plane perpendicular to transform.up. Without that, a target on a ledge straight ahead but well above drops out of a narrow cone, which feels like a bug and not like sneaking. Flattening needs one guard: a target exactly overhead has no horizontal direction, and Vector3.Angle on a near-zero vector gives a meaningless answer. I treat such a target as inside the cone.

A cone on its own is too harsh in two cases, which is why there are two companion settings. A player touching the guard's back should be noticed, so anything within CloseAwarenessRange of the vision source counts whatever the facing. The default is 3 units, and it only matters once the angle is limited.

The second case is the moment after noticing. A player who circles quickly leaves the cone before the NPC has turned, and the NPC would drop and regain its target from one check to the next. NoticeMemory keeps a noticed target noticed for a short time, 2 seconds by default. The comparison is strict, so 0 switches it off cleanly. Being remembered does not refresh the timer; only being in the cone or close by does, otherwise a target seen once would never be forgotten.

The memory has to say whom it is about. The obvious place to reset it is wherever the target changes, but NPCBehavior assigns null, the tower and the player through SetTarget, and it probably moves between them while deciding. Clearing on each assignment could wipe the memory just when it is needed. I store the noticed transform next to the time and compare it with TargetTransform, so the tower never inherits what was learned about the player, and returning to the player within the time still works. OnDisable clears the stored transform, so an NPC that is switched off and on again starts fresh.

Order matters in both questions because noticing records something. The distance comparison comes first and the facing check only runs when it passes, so a player far beyond range but straight ahead is not recorded. In TargetVisible the facing check runs after the ray, so a target behind a wall is not recorded by that call either. Memory never widens VisibilityRange: a remembered target that walks out of range is lost at once.

SecondRun needs a decision as well. Survival and boss levels set VisibilityRange to the level's AIViewRange, or to 500 when that is not positive, which only makes sense if NPCs are meant to come for the player from anywhere. A cone on a shared NPC would leave half of them standing idle there. I keep a private flag that is true in that branch and false in the other, and do not overwrite the configured angle, so the designer's value survives on the instance.

Take an NPC whose vision source sits at the origin, facing along positive z, with a range of 30. A target head at (0, 0, -10) is 10 units away, and today the answer is true because 10 is at most 30. With the angle at 360 it stays true. With the angle at 120 the flattened direction is 180 degrees off, the limit is 60, 10 is more than 3, and with no fresh memory the answer becomes false.

With the same 120 degrees, a target at (10, 0, 10) is about 14.1 units away and 45 degrees off, so it is noticed. If it then moves to (0, 0, -10), it still counts for up to 2 seconds after the last check that found it in view, and not after that. A target at (0, 0, -2) counts through the close range alone. All of these are true under the present distance test, which shows how little it distinguishes.

Three numbers are hard to judge in the inspector, so I also draw the cone out to VisibilityRange and the close range as a sphere when the NPC is selected. Before SecondRun has run there is no vision source, so the drawing falls back to the NPC's own position. It draws nothing for all-round sight, which keeps unconfigured NPCs uncluttered. The questions about attack range stay independent of facing: reaching a target is a different matter from noticing it, and mixing them would change when NPCs stop and strike.

A test should pin down the default first: at 360, a target behind and in range is still reported. Then, at 120, it should cover a target just inside and just outside 60 degrees, one behind at 2 and at 10 units, one high above but ahead, memory expiring, memory surviving a switch to another target and back, memory being dropped on disable, and a survival level ignoring the angle.

@@ -4,6 +4,9 @@
  * checks measure from this NPC's head or position to that head. Visibility range comes from the
  * level in SecondRun, while attack range is read from the weapon once one is equipped. Until then
  * mAttackRange stays 0, so range checks fail at any positive distance.
+ *
+ * Sight can be narrowed to a view cone with ViewAngle. Targets close by and targets noticed a
+ * moment ago count as noticed outside the cone too. Attack range checks ignore the cone.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,18 @@
     private readonly ReactiveField<Transform> mTargetTransform;
     
     public float VisibilityRange = 30;
+
+    // Full opening of the view cone in degrees, centred on this NPC's forward axis. At 360 or more
+    // the NPC sees all around itself and the two settings below have no effect.
+    public float ViewAngle = 360;
+
+    // Targets within this distance of the vision source are noticed whatever the NPC is facing.
+    public float CloseAwarenessRange = 3;
+
+    // Seconds for which a noticed target still counts as noticed after leaving the view cone.
+    // 0 forgets it at once.
+    public float NoticeMemory = 2;
+
     private Transform VisionSource;
     public NPCTargeting()
     {
@@ -44,10 +59,13 @@
             // all other mission types use 30.
             VisibilityRange = LevelOperations.CurrentLevelInfo.Value.AIViewRange > 0
                                   ? LevelOperations.CurrentLevelInfo.Value.AIViewRange : 500;
+            // NPCs hunt the player across the whole level here, so the view cone is lifted.
+            mAllRoundView = true;
         }
         else
         {
             VisibilityRange = 30;
+            mAllRoundView = false;
         }
         StartCoroutine(PostStart());
 
@@ -55,6 +73,19 @@
         VisionSource = attributeHolder.GetAttribute(ModelAttributeType.Head) ?? transform;
 
     }
+
+    private const float FullViewAngle = 360;
+    // Horizontal offsets shorter than this have no usable direction.
+    private const float MinFlatOffset = 0.01f;
+    private const int GizmoArcSegments = 24;
+
+    // Set by the level; overrides ViewAngle without changing the configured value.
+    private bool mAllRoundView;
+
+    // The target noticed last and when. The transform is kept so that switching targets back and
+    // forth neither loses the memory nor passes it on to another target.
+    private Transform mLastNoticedTarget;
+    private float mLastNoticedTime;
 
     float mAttackRange;
 
@@ -97,7 +128,8 @@
             return false;
         }
         float currentSeekerDistance = Vector3.Magnitude(TargetHeadTransform.position - VisionSource.position);
-        return currentSeekerDistance <= VisibilityRange;
+        // Distance goes first, so that a target out of range is never recorded as noticed.
+        return currentSeekerDistance <= VisibilityRange && TargetNoticed();
     }
 
 
@@ -113,8 +145,51 @@
         {
             return false;
         }
-        return true;
-    }
+        // Only a target with a clear line of sight gets as far as being noticed.
+        return TargetNoticed();
+    }
+
+    private bool SeesAllAround
+    {
+        get { return mAllRoundView || ViewAngle >= FullViewAngle; }
+    }
+
+    // Tells whether the NPC's facing lets it notice the target, and records the target when it
+    // is in the view cone or close by. Being merely remembered does not extend the memory.
+    private bool TargetNoticed()
+    {
+        if (SeesAllAround)
+        {
+            return true;
+        }
+        if (TargetWithinCloseAwareness() || TargetInViewCone())
+        {
+            mLastNoticedTarget = TargetTransform;
+            mLastNoticedTime = Time.time;
+            return true;
+        }
+        return mLastNoticedTarget == TargetTransform && Time.time - mLastNoticedTime < NoticeMemory;
+    }
+
+    private bool TargetWithinCloseAwareness()
+    {
+        return Vector3.Distance(VisionSource.position, TargetHeadTransform.position) <= CloseAwarenessRange;
+    }
+
+    private bool TargetInViewCone()
+    {
+        // The height difference is taken out, so a target ahead but far above stays in the cone.
+        Vector3 toTarget = TargetHeadTransform.position - VisionSource.position;
+        Vector3 flatToTarget = toTarget - transform.up * Vector3.Dot(toTarget, transform.up);
+        if (flatToTarget.magnitude < MinFlatOffset)
+        {
+            // Straight above or below: there is no direction to compare with.
+            return true;
+        }
+        // The head bone's axes depend on the model, so facing comes from the NPC itself.
+        return Vector3.Angle(transform.forward, flatToTarget) <= ViewAngle * 0.5f;
+    }
+
     public bool TargetNavMeshVisible()
     {
         NavMeshPath path = new NavMeshPath();
@@ -213,8 +288,36 @@
         }
     }
 
+    // Shows the view cone and the close awareness range of the selected NPC in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if (SeesAllAround)
+        {
+            return;
+        }
+        // VisionSource is only known after SecondRun.
+        Vector3 origin = VisionSource != null ? VisionSource.position : transform.position;
+        float halfAngle = Mathf.Max(ViewAngle, 0) * 0.5f;
+
+        Gizmos.color = Color.yellow;
+        Vector3 previous = origin;
+        for (int i = 0; i <= GizmoArcSegments; i++)
+        {
+            float angle = Mathf.Lerp(-halfAngle, halfAngle, (float)i / GizmoArcSegments);
+            Vector3 direction = Quaternion.AngleAxis(angle, transform.up) * transform.forward;
+            Vector3 next = origin + direction * VisibilityRange;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        Gizmos.DrawLine(previous, origin);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(origin, CloseAwarenessRange);
+    }
+
     void OnDisable()
     {
+        mLastNoticedTarget = null;
         TargetTransform = null;
     }
 }
